A script that shows a message and wants the player to tap before moving on has to call AddText and then SetupTapWait every time. To follow that message it must make three further calls: IsDrawingText, IsEnableTapWait and GetAutoEnterLevel. This is the normal flow for story text, so it should be shorter. Let AddText take an optional third script argument, after the fast-display flag, that also sets up the tap-wait. Add a GetMessageState query that returns drawing, tap-wait and auto-enter level together, in that order. Calls that pass only a message and the fast flag must behave as they do now.

AddText reads two things from the script today: the message at index 2 and the fast-display flag at index 3. It then clears the stack, forwards both to the window and returns nothing. Anything a script passes after the flag is dropped without a word. The tap-wait is a separate function, SetupTapWait, which takes only the object table. A message the player has to tap through therefore always costs two calls, and nothing connects them except the discipline of whoever writes the script.

Reading the state back has the same shape. The function table offers IsDrawingText, IsEnableTapWait and GetAutoEnterLevel as separate entries, and the header comment says each query pushes exactly one boolean or integer. A script that needs all three to decide whether to move on makes three calls, each of which has to fetch the window again. Such checks are probably made repeatedly while a message is up, so this is the side where the repetition adds up.

For the first half I want a flag on AddText rather than a second text function. The binding already has an optional trailing boolean there: leaving fastDisplay out gives false. One more boolean at index 4 follows the same rule and needs no new way of reading arguments. A separate function would duplicate the message and fast-display handling just to add one call at the end.

I also considered an options table in place of the flags. That would be unsafe here, because ToBoolean follows Lua truthiness and a table at index 3 already counts as true. Giving a table in that position a new meaning would change what such a call does now. A further positional argument leaves the first two exactly where they are.

The order inside AddText matters. All three arguments must be read before SetTop(0), since that call empties the stack. After that the text goes to the window first, and SetupTapWait runs second, only if the flag is true. This is the sequence a script writes by hand, so the window sees the same calls in the same order. I do not need to know how the window handles a tap-wait internally, only that the order is the one scripts already produce.

For a concrete case, take window:AddText("Hello", false, true). Under the present lines message is "Hello", fastDisplay is false, the last true is never looked at, and only self.AddText("Hello", false) happens. Under the new lines tapWait is read as true, so self.AddText("Hello", false) is followed by self.SetupTapWait(). The script still gets no result back in either case.

The short form is window:AddText("Hello", true). Index 4 is absent, ToBoolean gives false for it just as it does for a missing fast flag, and the window receives AddText("Hello", true) and nothing else. The one call whose behaviour changes is one that already passes a truthy third argument. Today that argument has no effect, so I think it unlikely anyone relies on it, but scripts are worth a quick search. Lua truthiness applies to the new flag too, so a 0 in that place sets up the tap-wait; the comment should say so, because it can surprise people coming from other languages.

For the query I prefer several results over a table with named fields. Lua takes multiple returns naturally, as in local drawing, tapWait, level = window:GetMessageState(), and nothing has to be allocated each time a script polls. A table would read a little better at the call site, but it creates garbage on every check for three small values. The cost is that the order becomes part of the contract, so it has to be written down: drawing, then tap-wait, then level.

I do not want to fold the two booleans into a single busy answer. That would mean deciding here how drawing and tap-wait combine, and whether the auto-enter level overrides the wait, which belongs to the script or the window. Returning the raw values lets each script apply its own rule. If the window is drawing with no tap-wait set up and its level is 2, the three single queries give true, false and 2 across three calls, and the new one returns the same true, false, 2 from one.

The new query follows the pattern of its neighbours. It gets the window through GetSelf, raises an error in the same wording if there is none, clears the stack, pushes three values and returns 3. That count has to match the pushes: returning 1 would hand the script only the level, since Lua takes results from the top of the stack. The existing queries keep their single result, so a script that uses one of them as a bare condition is not affected.

Two comments need care. The header claims that every Is and Get query pushes exactly one value, which stops being true once this query exists, so the exception goes there, along with the AddText option. The comment in SetupTapWait should mention that AddText can make the same call, so that whoever changes one looks at the other. A short summary on the class with the two script lines is worth having as well, because the argument order and result order are otherwise only found by reading the bodies. The window reaches scripts from AdvLuaController, which pushes the instance returned by GetTextWindow, and nothing about that has to change.

A test should drive the binding with a window that records its calls. It should pin down that a message alone, or a message with the fast flag, never triggers SetupTapWait, that a true third argument triggers it once and after the text, and that an explicit false behaves like leaving it out. For the query it should check that exactly three results arrive in the stated order, using different values for the two booleans so that a swap would show, and that calling it without the object table raises the not-static error.

@@ -3,8 +3,9 @@
  * table of C functions called on the window's object table. LoadTo requires the library through
  * OpenLib, which builds the table, attaches BindClassDefaultMetaTable and sets the table as its
  * own __index. Setters get the C# window through GetSelf, read their arguments from index 2, clear
- * the stack and forward them with no result. The Is and Get queries clear the stack and push
- * exactly one boolean or integer.
+ * the stack and forward them with no result. AddText also sets up the tap-wait for its message when
+ * its last flag asks for it. The Is and Get queries clear the stack and push exactly one boolean or
+ * integer, except GetMessageState, which pushes two booleans and an integer.
  */
 using System;
 using NLua;
@@ -13,6 +14,15 @@
 	namespace NLuaGlue.CSharp
 {
     using Utility = NLuaHelper.Utility;
+    /// <summary>
+    /// Lua binding of the text window. A script shows a message that waits for a tap, and then
+    /// follows it, with one call each:
+    /// <code>
+    /// window:AddText(msg, false, true)
+    /// local drawing, tapWait, level = window:GetMessageState()
+    /// </code>
+    /// The flags of AddText are fast display and tap-wait; both may be left out and are then false.
+    /// </summary>
     public class TextWindow : NLuaBinder.BindInterface
     {
         /// <summary>
@@ -52,6 +62,7 @@
             new NameFuncPair( "IsDrawingText", IsDrawingText ),
             new NameFuncPair( "IsEnableTapWait", IsEnableTapWait ),
             new NameFuncPair( "GetAutoEnterLevel", GetAutoEnterLevel ),
+            new NameFuncPair( "GetMessageState", GetMessageState ),
         };
         lua.L_NewLib(funcList);
         // The metatable is fetched by name from the table at the fixed index and then attached to
@@ -89,13 +100,23 @@
                 return lua.L_Error( "AddText() is not static." );
             }
             String message;
-            // The message is argument 2 and the fast-display flag argument 3; window:AddText(msg,
-            // true) passes fastDisplay true, and leaving the flag out passes false.
+            // The message is argument 2, the fast-display flag argument 3 and the tap-wait flag
+            // argument 4; window:AddText(msg, true) passes fastDisplay true, and leaving a flag
+            // out gives false.
             message = lua.ToString(2);
             Boolean fastDisplay;
             fastDisplay = lua.ToBoolean(3);
+            Boolean tapWait;
+            // Read with Lua truthiness like the flag before it, so 0 also asks for the tap-wait.
+            tapWait = lua.ToBoolean(4);
             lua.SetTop(0);
             self.AddText(message,fastDisplay);
+            if( tapWait )
+            {
+                // The text goes first, the same order as a script calling AddText and then
+                // SetupTapWait.
+                self.SetupTapWait();
+            }
             return 0;
         }
     
@@ -120,6 +141,7 @@
             }
             lua.SetTop(0);
             // Called with nothing but the object table, so only the stack clear comes before it.
+            // AddText makes the same call when its tap-wait flag is true.
             self.SetupTapWait();
             return 0;
         }
@@ -280,5 +302,26 @@
             return 1;
         }
     
+        /// <summary>
+        /// Returns what a script needs to follow the current message in one call: whether text is
+        /// being drawn, whether the tap-wait is enabled, and the auto-enter level. Scripts rely on
+        /// this order.
+        /// </summary>
+                static int GetMessageState(ILuaState lua)
+        {
+            NLuaHelper.CSharp.TextWindow self = GetSelf(lua);
+            if( self == null )
+            {
+                return lua.L_Error( "GetMessageState() is not static." );
+            }
+            lua.SetTop(0);
+			// Separate results instead of a table, so polling the state allocates no table.
+			lua.PushBoolean((bool)self.IsDrawingText());
+			lua.PushBoolean((bool)self.IsEnableTapWait());
+			lua.PushInteger((int)self.GetAutoEnterLevel());
+            // The count must match the three pushes above.
+            return 3;
+        }
+    
     }
 }
